The activity page does not reliably tell a student that there is nothing to show. When the service returns an empty activity list, the student sees an empty grid instead of the no-records panel. A student with no level record for the current course year is still looked up at the service, with a number that belongs to no one. Panels are also only ever switched on, so both can be visible after a later request. Show the grid only when there are activities and the no-records panel in every other case, never both, and skip the lookup when there is no level record.

The handler grdKazanimlar_NeedDataSource does three jobs in one body. It finds the level record, it calls the service, and it decides what the student sees. Each job has a gap in how it treats "nothing there", and together these gaps make the no-records panel unreliable. I want to fix all of them with one rule for when records exist.

The first gap is the test on the list. The code checks only Listkazanimlar != null, so an empty list takes the same branch as a full one. The comment above the test says this openly. For the student, an empty list and a missing list mean the same thing, yet only the missing list leads to pnlKayitYok.

The second gap is the level record. ogrenciSeviye starts as new OgrenciSeviye(), and it is replaced only when find_byOgrenciIDDersYiliID returns a row. Without a row, the code goes on and formats the query with the TCKimlikNo of that blank entity. The request therefore asks about nobody, and the page then depends on how the service answers a meaningless question. We already know the answer before the call: there is no student record to ask about.

The third gap is in the panels. One branch sets pnlkazanimlar.Visible to true and the other sets pnlKayitYok.Visible to true, but neither branch sets anything to false. ASP.NET keeps Visible in view state across postbacks, unless view state is switched off for these controls. If a later bind has a different outcome from an earlier one, the second panel is added to the first, and the student sees a grid and a no-records message together.

Take a reply of {"Status":true,"Exception":null,"Data":[]}. Under the present lines, Listkazanimlar is a list with Count 0. It is not null, so pnlkazanimlar becomes visible and the grid binds to zero rows. Under the new lines, KayitVarMi returns false because Data.Count is 0, so pnlkazanimlar.Visible is false and pnlKayitYok.Visible is true.

Now take a student whose first request returns one activity and whose later postback gets a reply with "Data":null. At present, the first request turns pnlkazanimlar on and the postback turns pnlKayitYok on, so both are visible as long as view state carries the first value over. With the new lines, the first request sets the pair to true and false, and the postback sets it to false and true. What an earlier request left behind no longer matters.

I put the rule on Kazanimlar itself, as KayitVarMi, because that class already represents the reply and the question concerns its Data. It is a method and not a property, so it does not look like one more field of the JSON next to Status, Exception and Data. The null check inside it is still needed, since a reply without Data must keep leading to the no-records panel.

For the missing level record, I let the handler start with an empty new Kazanimlar() and replace it only when there is a record to ask about. Its Data is null, so the same KayitVarMi gives false and no separate branch for the panels is needed. The alternative is an early return that sets the panels on its own. That would repeat the panel logic in a second place, and this kind of repetition makes it easy to set only half of the state, as each of the two branches does now.

To make that flow readable, I split the body into three private methods. AktifOgrenciSeviyesiniBul returns the level record or null, KazanimlariGetir performs the request and deserializes the reply, and KazanimlariGoster sets the panels and the data source. The handler keeps its name and signature, because the markup probably refers to it by name. I pass the whole OgrenciSeviye to KazanimlariGetir instead of the number alone, so the query is formatted from ogrenciSeviye.TCKimlikNo exactly as now and I need not assume the type of that property.

KazanimlariGoster also gives the grid an empty list when there are no records, whereas the present else branch leaves DataSource untouched. An empty list is something the grid already receives today whenever the service returns one, so this is no new kind of input for it. It matters on a postback, where the grid should not keep rows from an earlier bind while its panel is hidden.

I leave the handling of failures alone. Status and Exception stay unchecked, because a reply that reports a failure would deserve its own message, and presenting it as "no records" would be a different decision from this one. A failed request still throws out of GetResponse, and an empty body still deserializes to null and fails when the result is used. Hiding either of these behind pnlKayitYok would tell the student something false.

One visible consequence deserves mention. A student without a level record now always gets pnlKayitYok, even if the service happens to return activities for a blank number. I think that is right, since such activities could not belong to this student. It also means that this student's page no longer waits on the remote service or fails because of it.

Several comments become false and have to move with the code. The top comment says that the panel depends on whether Data came back, the comment in the handler says that a blank entity's number is sent, and another says that only null counts as no records. The summary of Kazanimlar should mention that an empty instance also stands for a student who is not looked up. The comment in Page_Load can say that the panels are chosen in the same handler, which explains why later requests also get them right.

Tests should pin down KayitVarMi first, because it needs no page: false for a null Data, false for an empty list, and true for a list with one Datum. At page level, I would check that a missing level record sends no request and shows only pnlKayitYok. I would also check that an empty reply does the same after one request, and that a reply with one activity shows only pnlkazanimlar with one row. The last case worth covering is a change of outcome between two binds in both directions, with exactly one panel visible after each.

@@ -2,9 +2,11 @@
  * Shows the active student's activity records from a remote JSON service in a Telerik grid. On
  * first load Page_Load makes the grid bind, which raises grdKazanimlar_NeedDataSource. That
  * handler finds the student's level record for the current course year, puts its TCKimlikNo into a
- * GET query string, deserializes the reply into Kazanimlar and gives the Data list to the grid. As
+ * GET query string, deserializes the reply into Kazanimlar and gives the Data list to the grid.
+ * Without a level record the service is not called and the student counts as having no records. As
  * each row binds, grdKazanimlar_ItemDataBound swaps the numeric Durum cell for a Turkish status
- * text. Whether Data came back decides which panel is made visible, pnlkazanimlar or pnlKayitYok.
+ * text. pnlkazanimlar is shown when there is at least one activity and pnlKayitYok when there is
+ * none; both panels are set on every bind, so they are never shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,30 @@
 
         /// <summary>
         /// Envelope of the service reply; only Data is read by this page, while Status and
-        /// Exception are deserialized but never checked.
+        /// Exception are deserialized but never checked. An empty instance also stands for a
+        /// student who is not looked up at the service at all.
         /// </summary>
         public class Kazanimlar
         {
             public bool Status { get; set; }
             public object Exception { get; set; }
             public IList<Datum> Data { get; set; }
+
+            /// <summary>
+            /// Tells whether there is at least one activity to show; a missing Data list and an
+            /// empty one both count as no records.
+            /// </summary>
+            public bool KayitVarMi()
+            {
+                return Data != null && Data.Count > 0;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Explicit binding happens only on the first request; later requests depend on the
-            // grid raising NeedDataSource whenever it needs data.
+            // grid raising NeedDataSource whenever it needs data. The visible panel is chosen in
+            // that handler too, so it follows the data on every request that binds.
             if (!Page.IsPostBack)
             {
                 grdKazanimlar.Rebind();
@@ -68,17 +81,44 @@
 
         protected void grdKazanimlar_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            // A student without a level record has no TCKimlikNo to ask about. The service is not
+            // called then, and the empty Kazanimlar leads to the no-records panel.
+            Kazanimlar kazanimlar = new Kazanimlar();
+            OgrenciSeviye ogrenciSeviye = AktifOgrenciSeviyesiniBul();
+            if (ogrenciSeviye != null)
+            {
+                kazanimlar = KazanimlariGetir(ogrenciSeviye);
+            }
+
+            KazanimlariGoster(kazanimlar);
+        }
+
+        /// <summary>
+        /// Finds the active student's level record for the current course year; returns null when
+        /// there is no such record.
+        /// </summary>
+        private OgrenciSeviye AktifOgrenciSeviyesiniBul()
+        {
             string aktifOgrenciID = CurrentUser.AktifOgrenciID;
-            OgrenciSeviye ogrenciSeviye = new OgrenciSeviye();
+            OgrenciSeviye ogrenciSeviye = null;
             OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
             DataSet ogrenciSeviyeProfili = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(aktifOgrenciID, CurrentUser.DersYiliID);
-            // When no row matches, ogrenciSeviye stays the freshly constructed entity, so the
-            // query is sent with that entity's default TCKimlikNo.
+            // When no row matches, ogrenciSeviye stays null, which tells the caller that there is
+            // nobody to ask the service about.
             if (ogrenciSeviyeProfili.Tables[0].Rows.Count > 0)
             {
                 ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ogrenciSeviyeProfili.Tables[0].Rows[0]);
             }
 
+            return ogrenciSeviye;
+        }
+
+        /// <summary>
+        /// Asks the remote service for the activities of the student in the given level record and
+        /// returns the deserialized reply.
+        /// </summary>
+        private Kazanimlar KazanimlariGetir(OgrenciSeviye ogrenciSeviye)
+        {
             string url = string.Format("http://lms.bilisimgarajakademisi.com/services/GetUserActivity?tcKimlikNo={0}", ogrenciSeviye.TCKimlikNo);
             string Json = "";
             // The GET is synchronous; the using block disposes the response after the whole body
@@ -89,20 +129,31 @@
                 Json = reader.ReadToEnd();
             }
 
-            // A reply with no Data member gives a null list and leads to the no-records panel.
-            var kazanimlar = JsonConvert.DeserializeObject<Kazanimlar>(Json);
-            IList<Datum> Listkazanimlar = kazanimlar.Data;
-
-            // Only null counts as "no records": an empty list still shows pnlkazanimlar with an
-            // empty grid.
-            if (Listkazanimlar != null)
-            {
-                pnlkazanimlar.Visible = true;
-                grdKazanimlar.DataSource = Listkazanimlar;
+            // A reply with no Data member gives a null list, which KayitVarMi counts as no records.
+            return JsonConvert.DeserializeObject<Kazanimlar>(Json);
+        }
+
+        /// <summary>
+        /// Gives the activities to the grid and shows the panel that fits them: pnlkazanimlar when
+        /// there is at least one activity, pnlKayitYok when there is none.
+        /// </summary>
+        private void KazanimlariGoster(Kazanimlar kazanimlar)
+        {
+            bool kayitVar = kazanimlar.KayitVarMi();
+
+            // Both panels are set every time, because a panel shown by an earlier request can
+            // still be visible when the outcome changes.
+            pnlkazanimlar.Visible = kayitVar;
+            pnlKayitYok.Visible = !kayitVar;
+
+            if (kayitVar)
+            {
+                grdKazanimlar.DataSource = kazanimlar.Data;
             }
             else
             {
-                pnlKayitYok.Visible = true;
+                // An empty list makes the hidden grid drop any rows from an earlier bind.
+                grdKazanimlar.DataSource = new List<Datum>();
             }
         }
 
